SetReadOnly(false) enables every item in the view, so an item that a form had disabled for its own reasons becomes editable after a single read-only round trip. Leaving read-only mode should bring back only what entering it took away, and calling SetReadOnly(false) on a view that was never read-only should leave all items alone. Forms also need to see through IsReadOnly whether the view is read-only, and to change one item's own setting through SetItemEnabled, by index or name, with effect after release if the view is read-only at that moment.

SetReadOnly walks over Items and assigns the negated argument to every item's Enabled. That is a plain broadcast: true switches everything off, false switches everything on. The comment above the loop admits that this overrides any per-item setting. Nothing in the method looks at what an item's Enabled was beforehand, so the information is gone once the first call returns.

The cause is that one flag carries two meanings. Enabled expresses a decision about a single field, for instance that a key must not be changed, and it also serves as the means by which the whole view is made read-only. When the second use ends, the first cannot be recovered, because both wrote to the same place.

Take a view with three items whose Enabled values are true, false and true. Under the present loop, SetReadOnly(true) gives false, false, false, and SetReadOnly(false) then gives true, true, true. The middle item has become editable although nobody asked for that. With the new code the first call remembers the first and third items, the second call enables just those two, and the result is true, false, true again.

I can store this in two ways: a table with the former state of every item, or a list of only those items that the read-only switch itself turned off. The list is simpler and has better behaviour. An item that was already disabled never enters it through SetReadOnly(true), so releasing has no reason of its own to touch that item, and there are no stale false values to write back over something a form has done since.

Repeated calls need care. A form may well call SetReadOnly(true) twice, for example once on load and once after a refresh. A naive snapshot taken on the second call would record every item as disabled and lose the real state. With the list, the second pass looks only for items that are still enabled, finds none, and leaves the remembered ones in place. In the three-item example, true, true, false still ends at true, false, true.

The same rule covers an item that joins the view while it is read-only. Its Enabled is whatever its creator gave it, and I do not try to intercept the addition. Another SetReadOnly(true) picks it up if it is enabled and remembers it alongside the others. An item that leaves the view in the meantime is still in the list and gets its Enabled back on release, which is right, since the switch took it away.

A form can also set Enabled to true directly on one item after making the view read-only, to keep a single field usable. That works today and should go on working, so the release does not depend on the item still being disabled: assigning true to an item that is already enabled leaves it as the form wanted. If the view is made read-only once more, that item is disabled again, and a membership check keeps it from being remembered twice.

The opposite direct assignment is the gap. While the view is read-only, setting Enabled to false on a remembered item changes nothing, because it is false already, and the release would enable it. The view cannot tell that intent from the state alone. That is why forms need a way to state an item's own setting, and SetItemEnabled gives them one. It takes an index or a name, following the pair of public SetItemMultiLine methods, with a private method doing the work on the Item.

Its behaviour depends on the mode. Outside read-only mode it simply assigns Enabled. Inside it, disabling takes the item off the list so that the release passes it by, and enabling puts a disabled item on the list without making it editable yet. With the three items above in read-only mode, disabling the first and enabling the second through SetItemEnabled leaves all three at false for the moment, and SetReadOnly(false) then yields false, true, true.

In the enabling case I read item.Enabled before remembering the item. Besides skipping items that are already usable, this means that a null from an unknown name, if the collection returns null there, fails at the call that passed the wrong name. Otherwise the null would sit in the list and fail much later, during an unrelated release.

The release copies the list to an array and clears it before assigning anything. I do not know whether the library raises notifications when Enabled changes, but if it does, a form's handler could probably call back into the view and modify the list in the middle of the loop. Working on a copy avoids that, and the cost is negligible for the number of items a form has.

IsReadOnly is needed internally, since an empty list does not mean that the view is editable: a view whose items were all disabled beforehand remembers nothing and is still read-only. Making it publicly readable spares forms a flag of their own. The setter stays private so that SetReadOnly remains the only way to switch, and the two cannot drift apart.

One difference can surprise callers: SetReadOnly(false) on a view that was never read-only used to enable everything and now does nothing. That follows from the purpose, because otherwise a form that calls it while loading would still wipe out its individual settings. Any form that relies on it to enable items disabled one by one has to use SetItemEnabled, which still has to be checked among the callers. The settings form that resets IsDirty on its dvExDBSet view, and the sync test that clears the HostAddress text there, do not depend on any of this by those statements.

A test should pin down the round trip with a mixture of enabled and disabled items, the same round trip with SetReadOnly(true) called twice, and SetReadOnly(false) on a fresh view with one disabled item. It should also cover SetItemEnabled in both directions during read-only mode, checking that Enabled stays false until the release, and check that IsReadOnly follows the last SetReadOnly call even when every item was disabled from the start.

@@ -1,6 +1,7 @@
 namespace sydaNia.MobileLib.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using Resco.Controls.DetailView;
 
 	/// <summary>
@@ -45,6 +46,16 @@
 		{
 		}
 
+		/// <summary>
+		/// True from SetReadOnly(true) until SetReadOnly(false). Describes the mode of the whole
+		/// view, not the state of a single item.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get;
+			private set;
+		}
+
 
 		/// <summary>
 		/// Set by every item change and never cleared in this class, so callers must reset it
@@ -57,6 +68,12 @@
 		}
 
 		private static int m_ScaleFactor = Static.DpiX / 96;
+
+		/// <summary>
+		/// Items that are to be enabled again when the view leaves read-only mode. Empty while the
+		/// view is not read-only.
+		/// </summary>
+		private readonly List<Item> m_LockedItems = new List<Item>();
 
 		/// <summary>
 		/// Wenn ein Item geändert wird ist isDirty = true.
@@ -103,6 +120,52 @@
 			base.OnItemClick (sender, e);
 		}
 
+		private void SetItemEnabled(Item item, bool bEnabled)
+		{
+			if (this.IsReadOnly && bEnabled)
+			{
+				// The item must not become editable yet, SetReadOnly(false) enables it.
+				if (!item.Enabled)
+					RememberLockedItem(item);
+			}
+			else
+			{
+				// A disabled item must not come back when read-only mode ends.
+				m_LockedItems.Remove(item);
+				item.Enabled = bEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Item aktivieren oder deaktivieren. Im ReadOnly-Modus wird das Aktivieren erst mit
+		/// SetReadOnly(false) wirksam.
+		/// </summary>
+		/// <param name="itemIndex">
+		/// Item-Index.
+		/// </param>
+		/// <param name="bEnabled">
+		/// true = aktivieren.
+		/// </param>
+		public void SetItemEnabled(int itemIndex, bool bEnabled)
+		{
+			SetItemEnabled(Items[itemIndex], bEnabled);
+		}
+
+		/// <summary>
+		/// Item aktivieren oder deaktivieren. Im ReadOnly-Modus wird das Aktivieren erst mit
+		/// SetReadOnly(false) wirksam.
+		/// </summary>
+		/// <param name="itemName">
+		/// Item-Name.
+		/// </param>
+		/// <param name="bEnabled">
+		/// true = aktivieren.
+		/// </param>
+		public void SetItemEnabled(string itemName, bool bEnabled)
+		{
+			SetItemEnabled(Items[itemName], bEnabled);
+		}
+
 		
 		/// <summary>
 		/// Item als MultiLine setzen.
@@ -154,10 +217,13 @@
 
 		public void SetReadOnly(bool bReadOnly) 
 		{
-			// true disables every item and false enables every item, overriding any per-item
-			// setting.
-			foreach(Item item in Items)
-				item.Enabled = !bReadOnly;
+			// true disables every enabled item and false enables only the remembered ones, so an
+			// item that was disabled on its own stays disabled.
+			if (bReadOnly)
+				LockItems();
+			else
+				UnlockItems();
+			this.IsReadOnly = bReadOnly;
 		}
 
 		private void SetRedraw(bool bAllowPaint)
@@ -176,5 +242,34 @@
 			}
 			this.AutoRefresh = bAllowPaint;
 		}
+
+		private void LockItems()
+		{
+			// Items that are already disabled are skipped, so a second call keeps what the first
+			// one remembered.
+			foreach(Item item in Items)
+			{
+				if (item.Enabled)
+				{
+					RememberLockedItem(item);
+					item.Enabled = false;
+				}
+			}
+		}
+
+		private void UnlockItems()
+		{
+			// Works on a copy, the list may be changed by handlers while items are enabled.
+			Item[] lockedItems = m_LockedItems.ToArray();
+			m_LockedItems.Clear();
+			foreach(Item item in lockedItems)
+				item.Enabled = true;
+		}
+
+		private void RememberLockedItem(Item item)
+		{
+			if (!m_LockedItems.Contains(item))
+				m_LockedItems.Add(item);
+		}
 	}
 }
